Each audit context writes to one file in the audit folder, and that file only ever grows. The file is never rolled over or trimmed. On a busy context it gets larger with every request until someone clears it by hand, and it is awkward to open, copy or ship anywhere.

I'd like an opt-in size limit. Once a context's file reaches the limit, it is set aside as a numbered archive and a fresh file is started. Only a configurable number of archives is kept. A failed rollover must not cost the entry itself.

When the limit is not set, behaviour stays exactly as it is today.

Today every entry ends in `getWriter`. It resolves `_auditPath` and validates the context name with `combineInFolder`. Then it calls `File.AppendText` on that path, once in the branch where the folder already exists and once after creating it. `File.AppendText` creates the file if it is missing and appends otherwise. Nothing anywhere looks at the file's size, so a context such as "orders" under C:\app\audits gets one ever-growing file, C:\app\audits\orders. That is the gap I want to close, and it belongs squarely to this class's job of owning the audit files.

I want the feature to be opt-in, because existing deployments may rely on one file per context. I'll add two static settings next to `AuditPath` and `Enabled`, matching how the class is already configured. `MaxFileSize` is a byte count, and zero or less (the default) means no rotation. `MaxArchiveFiles` is how many rolled-over files to keep per context, with a default of 5. Zero archives means a full file is simply deleted and restarted. A negative archive count has no sensible meaning, so its setter throws `ArgumentOutOfRangeException`. A non-positive size is just "off", which is the natural reading of a zero limit. `MaxFileSize` is a long, and on a 32-bit process a plain long read is not atomic, so I'll go through `Interlocked.Read` and `Interlocked.Exchange`.

Archives get the context's file name followed by ".1", ".2" and so on. ".1" is the newest. They sit in the same folder, so anyone browsing the audit folder sees them next to the live file. The archive name is built from the full path that `combineInFolder` has already validated, with only a numeric suffix added. It therefore stays in the same directory and needs no second containment check.

Rotation must happen under the existing `_writeLock`, or two entries could both see a full file and both try to move it. Every write already takes the semaphore before calling `getWriter`, so putting the check inside the path that opens the file covers it automatically. The obvious alternative is to check the size after writing, inside the `using` block. I reject it: the length of a `StreamWriter` that has not yet flushed is not the file length, and the file would have to be reopened anyway. Checking before opening is simpler. It also means a file can exceed the limit by one entry. That overshoot is documented on the property rather than hidden.

The two `File.AppendText` calls in `getWriter` both need the check. Rather than duplicate it, I'll route both through a small helper that rolls if needed and then appends. In the branch that has just created the directory the file cannot exist yet, so the check is a cheap no-op there. Keeping both branches on one helper stops them drifting apart later. The existing comment about `File.AppendText` creating a missing file stays true, because the helper still ends in that call.

The rollover itself works like this. If `MaxFileSize` is positive and the file exists with a length at or above it, I delete the archive numbered `MaxArchiveFiles` if present. Then I move each archive from `keep - 1` down to 1 up by one, and finally move the live file to ".1". Working from the highest number down means each `File.Move` lands on a slot just freed. That matters because `File.Move` refuses to overwrite. With `MaxArchiveFiles` at zero the live file is deleted instead, and `File.AppendText` then starts a new one.

Failure handling needs care. The outer catch in the writer overload already logs and swallows any exception, but that loses the entry. Losing a real audit line because an old archive could not be moved is the wrong trade. So the rollover body, including the `FileInfo` length read (the file could vanish between the existence check and the read), sits in its own try. It logs a warning through `_log` and returns, and the entry is then appended to the current, oversized file. The next entry will try again. The comment above the outer catch currently lists what reaches it. I'll extend it to say that a failed rollover is logged separately and does not stop the entry, so it stays accurate.

The comment in the writer overload says the writer is created and disposed per entry before the semaphore is released. I'll add that the rollover happens inside `getWriter` and is therefore under the same semaphore. That is the property a reader needs to trust the moves are race-free within the process. Across processes sharing one audit folder there is no coordination, just as there is none for the appends today. A move that fails because another process holds the file falls into the logged-and-continue path.

Here is an example with `MaxFileSize` at 1048576, `MaxArchiveFiles` at 3, context "orders" and folder C:\app\audits. The live file holds 1,050,000 bytes, and orders.1 and orders.2 exist. Today the next entry is appended and the file keeps growing. Under the new lines, orders.3 is absent so nothing is deleted. orders.2 becomes orders.3, orders.1 becomes orders.2 and orders becomes orders.1. `File.AppendText` then creates a new orders file holding just "orders.<action> <timestamp> <entry>". If orders.3 had existed, it would have been deleted first.

With the defaults the result is unchanged. `MaxFileSize` is 0, the helper returns at once, and `File.AppendText` runs exactly as before, so existing callers and subclasses such as `ReturnableRequest` see no difference. The line format from `formatAuditEntry` is untouched, so anything parsing the files keeps working.

There are some edge cases I accept and document rather than engineer around. Lowering `MaxArchiveFiles` after archives exist leaves the higher-numbered ones in place, because only the slot at the current limit is deleted. A context literally named "orders.1" would collide with the first archive of "orders". Context names are free text, so any suffix scheme has this risk, and the numeric suffix is the least surprising. The archive name uses `string.Format` with a positive int, which never gains group separators.

A test should pin several things. First, with the size unset, nothing is ever renamed. Second, a file at exactly the limit rolls, because the comparison is "length less than limit" to skip. Third, a file one byte under does not roll. Fourth, the numbering shifts correctly and the oldest archive is discarded at the configured count. Fifth, zero archives deletes and restarts the file. Sixth, a negative archive count throws. Finally, when a move fails, for example with the archive slot locked, the entry still lands in the live file and a warning is logged.

@@ -6,6 +6,11 @@
  * Enabled switch and takes a process-wide one-slot semaphore. It then opens the context's file for
  * append, writes a line prefixed with Context, ActionId and a timestamp, and disposes the file.
  * Write failures are logged and swallowed rather than thrown.
+ *
+ * Optionally, a context's file is rolled over once it reaches MaxFileSize bytes: before the next
+ * entry is appended, the file is renamed with a ".1" suffix, older archives move up one number,
+ * and the archive beyond MaxArchiveFiles is deleted. Rotation is off by default, so files grow
+ * without limit as before.
  */
 using System;
 using System.IO;
@@ -39,6 +44,34 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// Size in bytes at which a context's audit file is rolled over before the next entry is
+        /// appended. Zero or less (the default) turns rotation off and lets files grow without
+        /// limit. The size is checked before each write, so a file can pass the limit by one entry.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return System.Threading.Interlocked.Read(ref _maxFileSize); }
+            set { System.Threading.Interlocked.Exchange(ref _maxFileSize, value); }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept per context (default 5). Archives are named after the
+        /// context with ".1" (newest) up to ".N" appended. With zero, a full file is deleted
+        /// instead of archived. Negative values are rejected.
+        /// </summary>
+        public static int MaxArchiveFiles
+        {
+            get { return _maxArchiveFiles; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxArchiveFiles cannot be negative.");
+                }
+                _maxArchiveFiles = value;
+            }
+        }
+
         public string Context { get; set; }
         public string ActionId { get; set; }
 
@@ -63,6 +96,8 @@
 
         private static string _auditPath = "audits";
         private static bool _enabled = true;
+        private static long _maxFileSize = 0;
+        private static int _maxArchiveFiles = 5;
         /// <summary>
         /// One-slot semaphore that serialises every audit write in the process, across all contexts
         /// and files. WaitAsync lets a waiting call yield instead of blocking a thread.
@@ -115,7 +150,9 @@
                     try
                     {
                         // The writer is created and disposed for each entry, which flushes and
-                        // closes the file before the semaphore is released.
+                        // closes the file before the semaphore is released. Any rollover of a
+                        // full file happens inside getWriter, so it is also covered by the
+                        // semaphore and never races another entry's write.
                         using (StreamWriter writer = getWriter(request.Context)) {
                             await TextWriter.Synchronized(writer).WriteLineAsync(formatAuditEntry(request, entry));
                         }
@@ -130,7 +167,9 @@
             {
                 // Reached for file system errors, for the DirectoryNotFoundException and
                 // ArgumentException raised by the helpers below, or for a null Context rejected by
-                // Path.Combine. The entry is lost and only this log line remains.
+                // Path.Combine. The entry is lost and only this log line remains. A failed
+                // rollover is not reported here: it is logged on its own and the entry is still
+                // appended to the current file.
                 _log.ErrorFormat("Unable to create {0} audit entry for context [{1}], action [{2}]; {3}",
                     request.GetType().FullName, request.Context, request.ActionId, e);
             }
@@ -163,7 +202,7 @@
                 // The file name is the Context itself with no extension added; File.AppendText
                 // creates the file if it is missing.
                 path = combineInFolder(path, name);
-                return File.AppendText(path);
+                return openForAppend(path);
             }
 
             // create the directory
@@ -183,7 +222,7 @@
 
             string theName = context;
             path = combineInFolder(path, theName);
-            return File.AppendText(path);
+            return openForAppend(path);
         }
 
         //----------------------------------------------------------------
@@ -208,5 +247,66 @@
             return full;
         }
 
+        //----------------------------------------------------------------
+        private static StreamWriter openForAppend(string path)
+        {
+            // Rolls over first so the entry goes to a fresh file when the current one is full.
+            rollIfNeeded(path);
+            return File.AppendText(path);
+        }
+
+        //----------------------------------------------------------------
+        private static void rollIfNeeded(string path)
+        {
+            long limit = MaxFileSize;
+            if (limit <= 0) {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < limit) {
+                    return;
+                }
+
+                int keep = _maxArchiveFiles;
+                if (keep == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                // Drop the oldest archive, then shift the rest up one, working from the highest
+                // number down so each move lands on a slot that has just been freed.
+                string oldest = archiveName(path, keep);
+                if (File.Exists(oldest)) {
+                    File.Delete(oldest);
+                }
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string from = archiveName(path, i);
+                    if (File.Exists(from)) {
+                        File.Move(from, archiveName(path, i + 1));
+                    }
+                }
+                File.Move(path, archiveName(path, 1));
+            }
+            catch (Exception e)
+            {
+                // The entry matters more than the rollover; it is appended to the current file
+                // and the next entry tries the rollover again.
+                _log.WarnFormat("Unable to roll over audit file [{0}]; appending to it instead; {1}",
+                    path, e);
+            }
+        }
+
+        //----------------------------------------------------------------
+        private static string archiveName(string path, int index)
+        {
+            // The path has already passed combineInFolder; a numeric suffix keeps it in the folder.
+            return string.Format("{0}.{1}", path, index);
+        }
+
     }
 }
